Motion stops counting once a press is older than 0.3 seconds. A user who rests on the screen and then flicks gets no swipe, and the release is reported as a long click however far the pointer travelled. A swipe should be recognised at any point during a press, judged on recent movement. A hold released 70 pixels or more from where it began, without a swipe, should report nothing. An older press must not linger once a later one is settled, and a release sharing a frame with a new press should end the earlier press. Quick clicks and swipes must behave as they do now.

GenerateEvent decides everything from two events, the press and either the release or the current position. It takes the time and the distance between them and looks at distance only when the time is at most m_fDuration, 0.3 seconds. Once the press is older than that, control goes to the outer else, which does nothing while the pointer is held and calls OnLongClick on release without ever reading fLength.

Take a press at (100,100) at 1.0 s that rests there until 2.0 s and then moves right, reaching (180,100) at 2.1 s and lifting there at 2.2 s. Under the present lines fFireTime is 1.1 at 2.1 s, so the 80 pixels are ignored, and at 2.2 s the listener gets OnLongClick. The user flicked and the program heard a hold.

The second example is a slow drag: the same press, moving steadily right at 100 pixels a second, released at (400,100) at 4.0 s. Today that is also OnLongClick, although the pointer ended 300 pixels away. Both cases share one cause: the age of the press is used as if it were the duration of the movement.

So I want two separate measurements. A swipe is judged by how far the pointer went during the last 0.3 seconds, while click against long click is still judged by the age of the whole press. For the first I need to know where the pointer was a moment ago, which nothing here remembers, because curEvent is a single reused object that is overwritten each time. I therefore keep a short trail of times and positions for the press being tracked, oldest first, and compare the current position with its oldest point.

Raising m_fDuration would be simpler, but it only moves the cliff, and it would turn slower presses into clicks as well. Restarting the clock whenever the pointer rests needs a definition of resting, and with it a new threshold that somebody has to tune. The sliding window reuses the two limits that already exist. I also considered comparing against every point in the trail and taking the farthest, but that would change the first 0.3 seconds: a small move out and back could fire a swipe that does not fire today.

Comparing with the oldest point alone keeps early behaviour exact. The trail starts with the press itself, and points are discarded only when m_fDuration is strictly less than their age, which is the complement of the present test. While the press is at most 0.3 seconds old, the oldest point is the press, so distance and angle are the same numbers as now. A press at (100,100) at 1.0 s with the pointer at (180,100) at 1.2 s still gives 80 pixels at angle 0 and OnRight. A release inside that time and under 70 pixels still gives OnClick.

Now the two examples again. In the rest and flick, the trail at 2.1 s reaches back no further than 1.8 s, where the pointer was still at (100,100), so the length is 80 and OnRight fires while the pointer is down. The press is consumed at that point, and the release at 2.2 s should then meet an empty buffer and be dropped, which is worth confirming. In the slow drag the window never spans more than about 30 pixels, so no swipe fires. The release is 300 pixels from the press, and the listener hears nothing.

That silence is deliberate. A hold that ends m_fDirectionLength or more from its start is neither a click nor a long click, and guessing a direction for it would invent a gesture the user never made quickly. I measure from the press to the release, not the greatest excursion, so a hold that wanders and comes back is still a long click, as it is today. That is the smaller change, and it forgives a drifting finger.

Because a held press now stays sensitive to motion, a leftover press becomes more harmful. The present removal takes out only inEvent and outEvent. If two presses are buffered before one release, the later one is paired and the earlier one stays behind. Today, once older than 0.3 seconds, it cannot fire a swipe; with a moving window it would turn plain pointer movement into swipes. Settling a gesture must therefore drop everything up to and including the pair, not just the two entries.

That brings in a case in Run. If the pointer lifts and presses again within one frame, the buffer becomes old press, new press, release, so the release is paired with the wrong press. At present the old press survives and absorbs the next release, which hides the mistake. With the wider removal the second press would be lost. So when something is already waiting, I insert the release ahead of the press from this frame. The first press then ends with its own release and the second is tracked from its own position. With nothing waiting, press then release keeps its order, so a tap that fits in one frame is still a click.

The trail has its own edges. It belongs to one press, so it restarts when inEvent is a different object, and Init has to clear it along with the buffer. If Run is not called for more than 0.3 seconds, every point expires and the trail is empty; there is then no recent motion to judge, and the release rules alone apply. Time.time can also stand still while a game is paused, so I take a sample only if time has advanced, otherwise a held press would grow the list on every call. The points are structs, which avoids a new object per frame, in keeping with the reuse of curEvent.

Callbacks can re-enter this class, since a listener may well call Init when a swipe changes the screen. After that inEvent is null and the buffer is empty. Looking up null in an empty list gives -1, so removing up to that position plus one removes nothing. I also make sure nothing reads the events after a callback has run.

HudPanelController creates one controller, passes its listener to Init and calls Run, and none of that changes in form. What its listener notices is a swipe arriving late in a hold, fewer long clicks after drags, and correct pairing when release and press share a frame. One risk remains: if the device never reports a release, the abandoned press can produce one swipe from later movement before it is consumed. The calls used here do not tell me whether the button is still down, so I accept that.

Tests should replay timed positions through a fake device and pin the sequences above: the early swipe and click unchanged, rest then flick giving exactly one OnRight and no OnLongClick, the slow drag giving nothing, and a still hold giving OnLongClick. The boundaries deserve their own cases, with exactly 70 pixels counting as a swipe inside the window and as too far for a long click. Two more should cover a release and press in the same frame, and two presses followed by one release leaving nothing behind.

@@ -2,8 +2,9 @@
  * Turns pointer presses and releases into click, long-click and four-way swipe callbacks. Run
  * polls the mouse device and buffers press and release events with their time and position.
  * CheckInputBuf then pairs a press with the next release or, while the press is still held, with
- * the current position. GenerateEvent classifies the pair and removes it from the buffer once a
- * gesture fires. Init sets the listener and clears state.
+ * the current position. GenerateEvent judges a swipe by the motion of the last 0.3 seconds and a
+ * click by the whole press, and empties the buffer up to the pair once it is settled. Init sets
+ * the listener and clears state.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,8 @@
 		m_listener = listener;
 		
 		m_inputBuf.Clear();
+		m_trail.Clear();
+		m_trailPress = null;
 		
 		fFireTime = 0.0f;
 		fLength = 0.0f;
@@ -47,6 +50,8 @@
 	
 	public void Run()
 	{
+		int pending = m_inputBuf.Count;
+		
 		if(m_inputDevice.IsDown())
 		{
 			XF_InputEventInfo info = new XF_InputEventInfo();
@@ -64,7 +69,8 @@
 			info.fHitTime = Time.time;
             info.pos = m_inputDevice.GetPos();
 
-			m_inputBuf.Add(info);
+			// A release ends the press already waiting, so it goes ahead of a press from this frame.
+			m_inputBuf.Insert((0<pending) ? pending : m_inputBuf.Count, info);
 		}
 		
 		if(0<m_inputBuf.Count)
@@ -107,7 +113,7 @@
 			return;
 		}
 		
-		// Still held, so the press is compared against the current position and a quick drag fires
+		// Still held, so the current position stands in for the release and a quick drag fires
 		// a swipe before release. Example: press at (100,100) at 1.0 s, cursor at (180,100) at 1.2
 		// s. That is 0.2 s and 80 px at angle 0, so OnRight fires.
 		if(null == outEvent)
@@ -124,18 +130,32 @@
 	
 	private float fAngle = 0.0f;
 	
+	private struct TrailPoint
+	{
+		public float fTime;
+		public Vector3 pos;
+	}
+	
+	/// <summary>
+	/// Positions of m_trailPress over the last 0.3 seconds, oldest first, starting with the press.
+	/// </summary>
+	private List<TrailPoint> m_trail = new List<TrailPoint>();
+	private XF_InputEventInfo m_trailPress = null;
+	
 	private void GenerateEvent()
 	{
 		fFireTime = (outEvent.fHitTime - inEvent.fHitTime);
-		fLength = (Vector3.Distance(inEvent.pos, outEvent.pos));
-		
-		// A press held past 0.3 s, or one that moved only a little, stays buffered until its
-		// release decides between click and long click.
-		if( fFireTime <= m_fDuration )
-		{
+		
+		UpdateTrail();
+		
+		// The trail is empty only after a gap of more than 0.3 s between samples.
+		if( 0 < m_trail.Count )
+		{
+			fLength = (Vector3.Distance(m_trail[0].pos, outEvent.pos));
+			
 			if(m_fDirectionLength <= fLength)
 			{
-				fAngle = Get2DAngle(inEvent.pos, outEvent.pos);
+				fAngle = Get2DAngle(m_trail[0].pos, outEvent.pos);
 				
 				// Angles are in degrees, counterclockwise from the right with y upward. 45 to 135
 				// is up, -45 to 45 is right, -135 to -45 is down, and the rest is left.
@@ -168,41 +188,69 @@
 					}
 				}
 				
-				m_inputBuf.Remove(inEvent);
-				m_inputBuf.Remove(outEvent);
-			}
-			else
-			{
-				if(outEvent.eEvent == XF_InputDef.EState.eS_OUT)
-				{
-					if(null != m_listener)
-					{
-						m_listener.OnClick();
-					}
-					
-					m_inputBuf.Remove(inEvent);
-					m_inputBuf.Remove(outEvent);
-				}
-			}
-		}
-		else
-		{
-			if(outEvent.eEvent == XF_InputDef.EState.eS_OUT)
-			{
-				if(null != m_listener)
+				EndGesture();
+				return;
+			}
+		}
+		
+		if(outEvent.eEvent == XF_InputDef.EState.eS_OUT)
+		{
+			if(null != m_listener)
+			{
+				if(fFireTime <= m_fDuration)
+				{
+					m_listener.OnClick();
+				}
+				// A hold that ends 70 px or more from its press was a slow drag and reports nothing.
+				else if(Vector3.Distance(inEvent.pos, outEvent.pos) < m_fDirectionLength)
 				{
 					m_listener.OnLongClick();
 				}
-				
-				m_inputBuf.Remove(inEvent);
-				m_inputBuf.Remove(outEvent);
-			}
+			}
+			
+			EndGesture();
+			return;
+		}
+		
+		// One sample per moment, so the trail does not grow while Time.time stands still.
+		if(0 == m_trail.Count || m_trail[m_trail.Count - 1].fTime < outEvent.fHitTime)
+		{
+			m_trail.Add(new TrailPoint { fTime = outEvent.fHitTime, pos = outEvent.pos });
 		}
 		
 		inEvent = null;
 		outEvent = null;
 	}
 	
+	private void UpdateTrail()
+	{
+		if(m_trailPress != inEvent)
+		{
+			m_trailPress = inEvent;
+			m_trail.Clear();
+			m_trail.Add(new TrailPoint { fTime = inEvent.fHitTime, pos = inEvent.pos });
+		}
+		
+		while(0 < m_trail.Count && m_fDuration < (outEvent.fHitTime - m_trail[0].fTime))
+		{
+			m_trail.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the settled pair and any older press, which would otherwise go on tracking the pointer.
+	/// </summary>
+	private void EndGesture()
+	{
+		int last = Mathf.Max(m_inputBuf.IndexOf(inEvent), m_inputBuf.IndexOf(outEvent));
+		m_inputBuf.RemoveRange(0, last + 1);
+		
+		m_trail.Clear();
+		m_trailPress = null;
+		inEvent = null;
+		outEvent = null;
+	}
+	
 	private float Get2DAngle(Vector3 source, Vector3 target)
 	{
 		float fDiffX = (target.x - source.x);
